In the 2D editor view the material is drawn as a flat rectangle in its configured colour, so its edges are hard to pick out against the background and the tool paths around it. Give the visible material a narrow drop shadow along its right and lower edges, in a darker tone of the configured material colour and with the same width on screen at every zoom level. The shadow must not cover the material, must vanish when the material is hidden, and should be left out when the material is too small on screen to carry one.

The material currently ends up on the bitmap as a single shape. The code takes lZeroPoint and lP, makes one Rectangle from them with absolute differences for width and height, puts it into myDownPath, and adds a clone of that path to myPaths in the colour from Settings.Material.Color. Nothing else marks the edge, so a material colour close to the background or to the drawing leaves the border of the workpiece hard to see. The class already declares a private constant C_Shadow with the value 4, yet building the rectangle makes no use of it. A shadow of that width is the natural thing to add.

The first question is where the shadow geometry comes from. I want it to follow the rectangle that is really drawn, not to be worked out again from millimetre positions. So I keep the rectangle in a local and hand it to a helper. Whatever corner and absolute sizes the existing expressions produce, the shadow then sits against exactly those edges. It also means C_Shadow is a number of screen pixels, so the strip stays 4 wide while the material grows or shrinks with the zoom.

The simplest shadow would be a second rectangle of the same size, shifted by four pixels and painted under the first. I decide against that because it depends on the order in which CreateBitmap renders the collected paths, and on the material colour being opaque. A semi-transparent material would let the shifted copy show through. An L-shaped polygon that only touches the right and lower edges has neither problem. I still add it ahead of the material, so that if the paths are rendered in list order, as they probably are, the material's own edge comes last.

A concrete case: with lZeroPoint at (100, 300) and lP at (260, 180), the present lines give a rectangle at (100, 180), 160 wide and 120 high, and that is all that is collected. With the new lines the same rectangle is collected, preceded by a polygon through (260, 184), (264, 184), (264, 304), (104, 304), (104, 300) and (260, 300). The strip starts four pixels below the top and four pixels right of the left edge, which gives the usual look of light from the upper left.

Very small materials need a rule. When the user zooms far out, the rectangle can be only a few pixels wide. At a width of exactly 4 the lower arm would start at the right edge and have no length, and at a width of 3 its start would lie beyond that edge, so no part of the strip would run along the lower edge. I therefore skip the shadow when either side is less than or equal to C_Shadow. A rectangle 3 wide and 120 high is then collected just as today, with no shadow, while one 5 by 5 still gets its strip.

For the colour I want something that follows the user's choice without a new setting, since a setting would mean touching saved configuration. Halving red, green and blue and keeping alpha does that: (200, 160, 100) becomes (100, 80, 50). A black material has a black shadow and so merely looks four pixels larger at two sides, which I accept. A fixed grey would avoid that case but could end up lighter than a dark material and no longer read as a shadow.

I build the polygon in its own GraphicsPath and leave myDownPath alone. That field is reused between draws, which is probably why the rectangle is cloned before it is stored, and after the call it should still hold the material rectangle and nothing more. A fresh path per draw needs no clone. I pass the same third argument, true, to GraphPath as the material does, so both shapes are rendered in the same manner.

The helper is called where the rectangle is built, which belongs to the visible case only. The 2D view has a checkbox that sets Material.View, so switching the material off removes the shadow along with it. The call to MoveDrawAfterChangeZero comes afterwards with the same position as before, so the shadow has no influence on how the drawing is shifted. Material is created with just the editor as argument, and that constructor does not change.

A test should pin down the geometry on a bitmap: a pixel just right of the material and below the top offset has the darkened colour, a pixel inside has the material colour, and the corner pieces at the upper right and lower left stay background. It should also cover a material with a side of exactly four pixels, which gets no shadow, one with five, which does, and the hidden material, which leaves neither shape. Antialiasing in CreateBitmap still has to be checked, so sample points are best taken in the middle of the strip.

@@ -1,7 +1,8 @@
 /*
- * Draws the material outline onto the editor bitmap and, when enabled in the settings, moves the
- * drawing along when the material's zero position changes. Draw resets the base path state with
- * Init, builds the rectangle path, then renders the collected paths with CreateBitmap.
+ * Draws the material outline with a narrow shadow onto the editor bitmap and, when enabled in the
+ * settings, moves the drawing along when the material's zero position changes. Draw resets the base
+ * path state with Init, builds the shadow and rectangle paths, then renders the collected paths
+ * with CreateBitmap.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,10 @@
 {
 	public class Material: Path, I_BitmapCreator
 	{
+		// Width of the shadow in screen pixels, independent of the zoom.
 		private const int C_Shadow = 4;
+		// The color channels of the material are divided by this value for the shadow.
+		private const int C_ShadowDarken = 2;
 
         private Position myZeroPosition;
 
@@ -46,14 +50,42 @@
 				
                 // Absolute differences keep the width and height positive whatever the screen axis
                 // direction.
-                myDownPath.AddRectangle(new Rectangle(lZeroPoint.X, lP.Y,
-                        Math.Abs(lP.X - lZeroPoint.X), Math.Abs(lZeroPoint.Y - lP.Y)));
+                Rectangle lMaterial = new Rectangle(lZeroPoint.X, lP.Y,
+                        Math.Abs(lP.X - lZeroPoint.X), Math.Abs(lZeroPoint.Y - lP.Y));
+
+                // The shadow is collected first, so the material comes after it in the path list.
+                AddShadowPath(lMaterial);
+                myDownPath.AddRectangle(lMaterial);
 
 				myPaths.Add(new GraphPath((System.Drawing.Drawing2D.GraphicsPath)myDownPath.Clone(), myCncEditor.Settings.Material.Color, true));
             }
 
             MoveDrawAfterChangeZero(lMaterialPosition);
 		}
+
+        /// <summary>
+        /// Collects the shadow as an L-shaped strip along the right and lower edge of the drawn
+        /// rectangle. The strip touches the rectangle but does not cover it. A rectangle with a
+        /// side not longer than C_Shadow gets no shadow.
+        /// </summary>
+        private void AddShadowPath(Rectangle aMaterial)
+        {
+            if (aMaterial.Width <= C_Shadow || aMaterial.Height <= C_Shadow)
+                return;
+
+            System.Drawing.Drawing2D.GraphicsPath lShadowPath = new System.Drawing.Drawing2D.GraphicsPath();
+            lShadowPath.AddPolygon(new Point[]
+            {
+                new Point(aMaterial.Right, aMaterial.Top + C_Shadow),
+                new Point(aMaterial.Right + C_Shadow, aMaterial.Top + C_Shadow),
+                new Point(aMaterial.Right + C_Shadow, aMaterial.Bottom + C_Shadow),
+                new Point(aMaterial.Left + C_Shadow, aMaterial.Bottom + C_Shadow),
+                new Point(aMaterial.Left + C_Shadow, aMaterial.Bottom),
+                new Point(aMaterial.Right, aMaterial.Bottom)
+            });
+
+            myPaths.Add(new GraphPath(lShadowPath, GetShadowColor(myCncEditor.Settings.Material.Color), true));
+        }
 
         /// <summary>
         /// Runs on every Draw, even with the material hidden. The first call only records a clone
@@ -73,5 +105,15 @@
 
             myZeroPosition = (Position)aZeroPosition.Clone();
         }
+
+        /// <summary>
+        /// Darkens the material color for the shadow and keeps its alpha value: (200, 160, 100)
+        /// gives (100, 80, 50).
+        /// </summary>
+        private static Color GetShadowColor(Color aColor)
+        {
+            return Color.FromArgb(aColor.A, aColor.R / C_ShadowDarken,
+                aColor.G / C_ShadowDarken, aColor.B / C_ShadowDarken);
+        }
 	}
 }
